When a toggle fails its connector check, the error is less helpful than it should be. A plain toggle and a persistent toggle are reported with the same "Toggle" wording, so the reader cannot tell which kind is broken. If both sides have a wrong number of connectors, only the input side is mentioned, and the output fault appears only after the first is fixed. The message also never says what number was expected. One error should name the kind of toggle, cover every wrong side and state the expected number. Valid toggles must verify as before.

Verify calls base.Verify and then makes two separate checks, one on InputConnectors.Length and one on OutputConnectors.Length, each against a literal 1. Each check throws its own InternalErrorException. Both messages begin with the fixed words "Found Toggle operator", although the class carries an IsPersistent flag that decides whether the output is persisted.

That flag separates two things users know by different names. Elsewhere in the program the class is created with IsPersistent false for a plain toggle and with true for a persistent one. In a schema that holds both, an error saying only "Toggle" sends the reader to the wrong kind half the time, even though the object throwing it knows the answer.

The second weakness comes from the order of the checks. The input check throws before the output check is reached, so an operator that is wrong on both sides reveals only half of its trouble. Take a persistent toggle with 0 inputs and 2 outputs. Today the text is "Found Toggle operator that has illegal number of input connectors: 0". The two outputs go unmentioned, and nothing says that one input was wanted.

I want to look at both sides first and throw once. A small helper describes one side, giving null when the count is right, and Verify keeps the descriptions that are not null and joins them with " and ". The same operator then gives "Found Persistent Toggle operator that has illegal number of input connectors: 0 (expected 1) and illegal number of output connectors: 2 (expected 1)". A plain toggle with 1 input and 3 outputs gives "Found Toggle operator that has illegal number of output connectors: 3 (expected 1)", which is today's sentence with the expected number appended. Keeping that opening means anyone searching for the familiar words still finds them for plain toggles.

A smaller fix would be to swap the kind into the two existing messages and leave the checks as they are. That solves the naming but still hides the output fault behind the input fault, and it repeats the choice of words in two places. Going the other way and recording the faults as ordinary errors, so that Verify returns false, would change what callers have to handle. A wrong connector count is treated as an internal error here, and I see no reason to soften that, so the exception type stays.

The kind text comes from a private method and not from a new property. Instances of this class are probably serialized somewhere, and a method cannot slip into stored data whatever the serializer settings are. The expected number becomes one private constant shared by both sides, because a toggle has one connector on each. That way the comparison and the "(expected 1)" text cannot drift apart.

The flow around the checks does not move. base.Verify still runs first, so anything it throws still comes before the connector check. With one input and one output the filtered array is empty, nothing is thrown, and the result is still !HasErrors. The kind is read from IsPersistent at the moment of failure, so an operator whose flag is set after construction is named correctly. What a caller can notice is the message text: persistent toggles get a new name, the expected number is added, and two faults share one message. Whether anything compares these texts exactly still has to be checked; I think it is unlikely for an internal error.

Tests should pin down the full message for a plain and a persistent toggle with only the input side wrong, then only the output side wrong, and then both sides wrong, where input comes first. A valid operator of each kind should verify without an exception. The comments deserve the same care: the class summary should say that one class serves both kinds, and the summary of Verify should say that both sides are reported together.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An operator which gives an inverted digital output signal with a  rising edge for each rising edge of the digital input signal. 
     /// The operator takes the state of the previous cycle in consideration. The cycle time is the same as the cycle time of the slot in 
-    /// which the operator is running.
+    /// which the operator is running. The same class serves the plain toggle and the persistent toggle, and 
+    /// <see cref="IsPersistent"/> tells which of the two an instance is.
     /// </summary>
     internal class ToggleWithPersistentOperator : OperatorWithState, IPersistentOperator
     {
@@ -17,6 +18,10 @@
         /// A flag indicating whether the output of this operator should be persisted or not.
         /// </summary>
         public bool IsPersistent { get; set; }
+        /// <summary>
+        /// The number of connectors a toggle must have on its input side, and likewise on its output side.
+        /// </summary>
+        private const int RequiredConnectorCount = 1;
         /// <summary>
         /// Initialize a new instance of the ToggleWithPersistent operator with default values.
         /// </summary>
@@ -44,7 +49,8 @@
         }
         /// <summary>
         /// Verifies the operation by checking that it has the right types of connectors. Checks both the OperatorWithState 
-        /// and the Operator class
+        /// and the Operator class. Wrong numbers of input and output connectors are reported together in one error,
+        /// which also tells whether the operator is a plain or a persistent toggle.
         /// </summary>
         /// <param name="database">A reference to the RALSAVIA database generated from unit definitions</param>
         /// <param name="offlineUsage">True if the usage is made via the BIC Language Model library.</param>
@@ -53,17 +59,33 @@
         public override bool Verify(Database.Database database, bool offlineUsage = false)
         {
             base.Verify(database, offlineUsage);
-            if (InputConnectors.Length != 1)
+            var problems = new[]
+            {
+                DescribeConnectorProblem("input", InputConnectors.Length),
+                DescribeConnectorProblem("output", OutputConnectors.Length)
+            }.Where(problem => problem != null).ToArray();
+            if (problems.Length > 0)
             {
                 throw new InternalErrorException(
-                    $"Found Toggle operator that has illegal number of input connectors: {InputConnectors.Length}");
-            }
-            if (OutputConnectors.Length != 1)
-            {
-                throw new InternalErrorException(
-                    $"Found Toggle operator that has illegal number of output connectors: {OutputConnectors.Length}");
+                    $"Found {DescribeKind()} operator that has {string.Join(" and ", problems)}");
             }
             return !HasErrors;
         }
+        /// <summary>
+        /// Describes a wrong number of connectors on one side of the operator. Gives null if the number is right.
+        /// </summary>
+        private static string DescribeConnectorProblem(string side, int count)
+        {
+            return count == RequiredConnectorCount
+                ? null
+                : $"illegal number of {side} connectors: {count} (expected {RequiredConnectorCount})";
+        }
+        /// <summary>
+        /// Gives the name of the kind of toggle this operator is, for use in error messages.
+        /// </summary>
+        private string DescribeKind()
+        {
+            return IsPersistent ? "Persistent Toggle" : "Toggle";
+        }
     }
 }
